When a unit group from the service carries a malformed Default, the resulting failure says only that the format is wrong and never shows the text received. The failure should quote that text, so that whoever reads it can find the faulty unit group.

On the way from service to business, Default arrives as a plain string and goes straight into Guid.Parse. If the text is malformed, Guid.Parse throws a FormatException that describes the general shape of a Guid or says the format is unrecognized, but it does not repeat the input. Whoever reads the error learns that some Default was bad, but cannot tell whether it was blank, cut short or a name put in the wrong field.

I want the text quoted where parsing fails, because that is the one point where the cause is known to be Default and not Origin. Putting the value into a message for the whole translation would also mention Default when the Origin conversion fails, which would mislead. Guid.TryParse is another way, but it returns false for null as well, so I would have to rebuild the distinction that the comment documents. A small ParseDefault helper that catches only FormatException keeps that distinction without extra work: null still gives ArgumentNullException, and malformed text still gives FormatException, now with a useful message.

Take "group-7" as Default. Under the present lines, the FormatException carries only the general format text. Under the new ones its message is "Default 'group-7' is not a valid Guid", with the original FormatException as its inner exception. An empty string gives "Default '' is not a valid Guid", and the quotes make the blank visible. A well-formed value such as "00000000-0000-0000-0000-000000000001" parses to the same Guid as before.

The exception chain is one level deeper for malformed text, which matters only to code that walks it by position. The surrounding try probably leads to a wrapper exception, so the quoted text should be looked for among the inner exceptions. The comment above the object initializer has to name the helper instead of Guid.Parse. A test should pin the quoted text and the FormatException type for a malformed value, and ArgumentNullException for null.

@@ -44,12 +44,12 @@
         {
             try
             {
-                // Guid.Parse throws ArgumentNullException on a null Default and FormatException on
+                // ParseDefault throws ArgumentNullException on a null Default and FormatException on
                 // a malformed one. Default is therefore required in the service object, even
                 // though it is a plain string there.
                 return new NhUnitGroupDetails()
                 {
-                    Default = Guid.Parse(value.Default),
+                    Default = ParseDefault(value.Default),
                     Origin = service.Translate<LibInternal.Basics.Enumerations.UnitGroupOrigin>(value.Origin)
                 };
             }
@@ -60,5 +60,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Guid.Parse does not repeat its input when it fails, so the malformed text is quoted here.
+        private static Guid ParseDefault(string text)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Default '{text}' is not a valid Guid", e);
+            }
+        }
+
+        #endregion
     }
 }
